The garage slot spells out the same steps more than once. Placing a selected pool car into a slot and swapping it with the slot's car each carry their own copy of taking over the car and of clearing the selection, so a change to one can easily miss the other. The frame sprite choice likewise repeats one call per grade, although the name always follows the grade number. Please have each of these rules stated once. Nothing a player sees may change: same sprites, same saved data, same calls to the pool in the same order.

Two click handlers finish a pool selection in this class. OnAirPlaceCilck places the selected pool car and destroys its item; OnShowCarClick, in its else branch, swaps the selected car with the one in the slot. Both call OnInit with the pool item's id, its winMoneyText.text and 0, and both later hide carSelectCtrl, call OnSelect(null) on CarPoolCtrl.instance and then OnStopShareTopItem. The wording is identical in both places, yet nothing ties the two together.

The cause for concern is drift. If the end of a selection ever needs one more step, someone has to remember both handlers, and a miss would probably show up only as a card left open or a slot still shaking after one of the two gestures. The grade frame has a milder form of the same problem: three branches compare carData.cargrade with 1, 2 and 3 and pass "car_1", "car_2" and "car_3", so the name is the grade behind a fixed prefix, written out three times.

I want two small private methods. TakeCarFrom receives the pool item and makes the OnInit call, so the rule that the money text is carried over as shown, with 0 as the added value, has one home. ClearPoolSelection holds the three closing calls in their present order. For the frame, a range test from 1 to 3 guards a single SetSprite call built from "car_" and the grade. The guard has to stay, because today a grade outside that range reaches no SetSprite for the frame at all, and the comment above it says so.

I considered folding both handlers into one method with a flag for place or swap. They differ in the middle, though: placing stores the new id through SetCurCarString and destroys the pool item, while swapping hands the old id back to the item and goes through UpdateCurCarString. A flag would bury those differences in branches. I also considered moving OverGuide into the shared ending, but only placing calls it, so sharing it would make a swap call it too. It stays in OnAirPlaceCilck, after the selection is cleared.

Order matters in the swap. The old id is saved in tempId before the slot takes the new car, and the pool item's id and text are read before curItem.OnInit gives the item its new content. With TakeCarFrom standing where the direct OnInit call stood, both still hold. The swap also calls OnSelect(null) a second time after OnStopShareTopItem. That is probably redundant, but whether it is depends on what CarPoolCtrl does in those calls, which would have to be checked first. I leave that second call in the swap handler and keep it out of the shared method, so placing does not gain it.

Take a slot holding car 3 and a selected pool car 7 showing "250". At present the swap calls OnInit(7, "250", 0) on the slot, then curItem.OnInit(3, false, 0), hides the card, clears the selection, stops the shake and clears again. Afterwards the same calls go out with the same arguments in the same sequence, the first through TakeCarFrom and the three middle ones through ClearPoolSelection. For the frame, grade 2 gives "car_2" either way, and grade 4 sets no frame sprite either way.

One assumption sits under the frame name. cargrade is compared with whole-number literals and is most likely an int, for which the concatenation yields exactly the three present names. If it were a fractional type, a value such as 1.5 would pass the range test where it matches no branch today, so the declaration in CarDataModel deserves a quick look.

Elsewhere, CarPoolCtrl holds the slots in a public CarPoolItemCtrl array and the parking scene creates four of them; both rely only on the type, and the new methods are private, so neither needs touching. A test should pin the frame sprite for grades 1, 2 and 3 and for one grade outside them, which must keep the previous frame. It should also record the call order for placing and for swapping, including that OverGuide follows placing only and that the second OnSelect(null) follows swapping only.

@@ -32,17 +32,9 @@
             CarDataModel carData = DataManager.CarDataDic[carId];//carData存外观与等级
 
             // Grades other than 1 to 3 leave the frame sprite as it was.
-            if (carData.cargrade == 1)
+            if (carData.cargrade >= 1 && carData.cargrade <= 3)
             {
-                carBg.SetSprite("car_1");
-            }
-            else if (carData.cargrade == 2)
-            {
-                carBg.SetSprite("car_2");
-            }
-            else if (carData.cargrade == 3)
-            {
-                carBg.SetSprite("car_3");
+                carBg.SetSprite("car_" + carData.cargrade);
             }
             driveCarSprite.SetSprite("car_" + carId);
             // A positive addValueNum counts the money up and shakes the slot for 0.9 seconds until
@@ -114,19 +106,31 @@
         }
         transform.localEulerAngles = new Vector3(0f, 0f, 0f);
     }
+    // The selected pool car takes this slot, keeping its money text as shown.
+    private void TakeCarFrom(CarItemCtrl poolItem)
+    {
+        OnInit(poolItem.getCarId(), poolItem.winMoneyText.text, 0);
+    }
+
+    // Ends a pool selection: hides the detail card, deselects the pool car and stops the top row
+    // shaking.
+    private void ClearPoolSelection()
+    {
+        carSelectCtrl.gameObject.SetActive(false);
+        CarPoolCtrl.instance.OnSelect(null);
+        CarPoolCtrl.instance.OnStopShareTopItem();
+    }
+
     //交换操作，选中车
     private void OnAirPlaceCilck()
     {
         CarItemCtrl curItem = CarPoolCtrl.instance.OnBackSelcetItem();
         if (curItem != null)
         {
-            // The selected pool car takes this slot, keeping its money text as shown.
-            OnInit(curItem.getCarId(), curItem.winMoneyText.text, 0);
+            TakeCarFrom(curItem);
             PrefsData.SetCurCarString("LocalCurCar", curItem.getCarId().ToString());
             Destroy(curItem.gameObject);
-            carSelectCtrl.gameObject.SetActive(false);
-            CarPoolCtrl.instance.OnSelect(null);
-            CarPoolCtrl.instance.OnStopShareTopItem();
+            ClearPoolSelection();
             CarPoolCtrl.instance.OverGuide();
         }
     }
@@ -144,11 +148,9 @@
             // Swap: this slot gets the selected car and the pool item gets the old id; old id then
             // new id go to UpdateCurCarString.
             int tempId = car_Id;
-            OnInit(curItem.getCarId(), curItem.winMoneyText.text, 0);
+            TakeCarFrom(curItem);
             curItem.OnInit(tempId, false, 0);
-            carSelectCtrl.gameObject.SetActive(false);
-            CarPoolCtrl.instance.OnSelect(null);
-            CarPoolCtrl.instance.OnStopShareTopItem();
+            ClearPoolSelection();
             CarPoolCtrl.instance.OnSelect(null);
             PrefsData.UpdateCurCarString("LocalCurCar", tempId.ToString(), car_Id.ToString());
         }
